Unchaining always consumes every complete part, so a caller who wants only the first few fields loses the raw text of the rest. Let callers cap how many parts are taken, with the untouched, still escaped rest as the remainder. Existing calls must behave as before.

UnchainUnescapeWithRemainder walks over every terminator in nChained. Each time lBackslashCount is even it unescapes the piece and moves lLastPosition past the terminator, so the remainder is only what follows the last unescaped terminator. A caller that wants a leading field and means to treat the rest differently, say because it is a nested chain, gets that rest already cut up and unescaped. Rebuilding it means escaping the parts again, and that only works if the caller knows which special characters were escaped in the first place.

I want an overload that takes nMaximumParts ahead of the out parameter. The existing signature stays and passes int.MaxValue, a count the list never reaches, so its results do not change. An optional parameter is the other route, but it would have to come after the out parameter and would replace the compiled signature that other assemblies may bind to. Cutting the array down after the call is no use either, because the raw text is gone by then.

The check belongs inside the branch for unescaped terminators, before the part is added. There an escaped terminator never counts towards the limit, and a maximum of zero or less takes nothing without needing a separate guard. Breaking at that point leaves lLastPosition just after the last terminator used, and since nRemainder is a plain Substring from there, its escapes survive and it can be passed in again.

Take a;b\;c;d; with ';' and a backslash. Today it gives "a", "b;c" and "d" with an empty remainder, and the four-argument call keeps giving that. With a maximum of 1 it gives "a" and the remainder b\;c;d; while a maximum of 2 gives "a" and "b;c" and leaves d; behind. Tests should pin those down, along with a maximum of zero returning the whole input as remainder, a maximum above the number of parts matching the unlimited call, and repeated calls with 1 yielding the same parts as one full pass.

@@ -84,6 +84,18 @@
 
         public static string[] UnchainUnescapeWithRemainder(string nChained, char nTerminatorCharacter,
             char nEscapeCharacter, out string nRemainder) {
+            return UnchainUnescapeWithRemainder(nChained, nTerminatorCharacter, nEscapeCharacter, int.MaxValue,
+                out nRemainder);
+        }
+
+        /// <summary>
+        /// Takes at most nMaximumParts parts from the front of the chain; zero or less takes none.
+        /// nRemainder starts right after the last terminator used and keeps its escapes, so it can
+        /// be passed in again to read on. Example: a;b\;c;d; with a maximum of 1 returns "a" and
+        /// leaves b\;c;d; as the remainder.
+        /// </summary>
+        public static string[] UnchainUnescapeWithRemainder(string nChained, char nTerminatorCharacter,
+            char nEscapeCharacter, int nMaximumParts, out string nRemainder) {
             List<string> lStrings = new List<string>();
             int lLastPosition = 0;
             // For each terminator, counts the escape characters directly before it; an odd count
@@ -97,6 +109,9 @@
                     lBackslashCount++;
                 }
                 if (lBackslashCount % 2 == 0) {
+                    // Checked before adding, so lLastPosition still marks the start of the first
+                    // part that is not taken.
+                    if (lStrings.Count >= nMaximumParts) break;
                     lStrings.Add(Unescape(nChained.Substring(lLastPosition, i - lLastPosition), nEscapeCharacter));
                     lLastPosition = i + 1;
                 }
